The cleaning tool script repeats itself in several places. The food-bowl and water-bowl branches each spell out the same three steps to turn a contaminated bowl back into an empty one. The two broom coroutines are copies of each other apart from the prefab and the spawn spot. The button tint looks up the Image twice just to choose between two colours. Adding another bowl type or broom visual means copying these blocks yet again, and the copies can drift apart. Please fold the repetition together without changing what players see or what other scripts can call.

Today the Update method first tints the button. It has two nearly identical branches on CleaningToolSelected. Each branch calls GetComponent<Image>(), checks it for null and assigns a colour: a grey of (0.5, 0.5, 0.5) when selected and Color.white otherwise. The only real difference between the branches is which colour is picked. The lookup and the null check are written out twice.

After a left click on a collider on the "Contamination" layer, a switch on ActiveToolID decides what to do. Case 0 and case 2 both do the same bowl-reset work when the name matches, though case 0 also starts BroomCleaning first. They set the object's layer to "Default", put an empty-bowl sprite on its SpriteRenderer and give it a bowl tag. Only the sprite (emptyFoodBowl or emptyWaterBowl) and the tag ("FoodBowl" or "WaterBowl") differ. The comment explaining why those three steps matter sits only on the food-bowl branch, so the water-bowl branch silently relies on the same rule without saying so.

The two public coroutines, BroomCleaning and PoopCleaning, are the same four lines. Each instantiates a prefab from GlobalSpriteStorage, waits one second and destroys it. BroomCleaning uses Broom and offsets the position half a unit upward. PoopCleaning uses BroomPoop at the object's own position.

My plan is to pull each of these pairs into one shared piece. For the visuals I add a private coroutine that takes the prefab and the world position, spawns it, waits the second and destroys it. BroomCleaning and PoopCleaning stay public with the same signatures and return types, because other code may start them by name. Each becomes a one-line method that returns the shared coroutine with its own prefab and position. The half-unit offset comment stays with BroomCleaning, since that is where the offset is decided. The one-second wait comment moves into the shared coroutine.

One alternative would be to make BroomCleaning and PoopCleaning themselves take a prefab parameter. That would change public signatures that other scripts may be calling, so I keep the wrappers instead. I also considered driving everything from a table keyed by ActiveToolID. That would reshape the switch far more than the duplication calls for, and it would blur the fact that case 1 destroys the object while cases 0 and 2 reset it. A helper per repeated idea is the smaller, clearer step.

For the bowls I add a private ResetBowl method. It takes the bowl, the empty sprite and the tag, and runs the three assignments in the same order as today: layer, then sprite, then tag. The explanatory comment moves onto this helper and is reworded to cover both bowl kinds. Case 0 still starts BroomCleaning first and then calls ResetBowl with emptyFoodBowl and "FoodBowl". Case 2 calls ResetBowl with emptyWaterBowl and "WaterBowl". The old comment inside case 0 would be left describing code that is no longer there, so it goes with the lines it described.

For the tint I do a single GetComponent<Image>() and a single null check. The colour becomes CleaningToolSelected ? darkerShade : Color.white. The "Runs every frame" comment moves above the merged block and still describes it exactly. I also drop the stray trailing space after the darkerShade declaration while I am touching that line.

Two small lines in the click handling use hit.collider.gameObject even though clickedObject already holds that same object. These are the objectName assignment and the Destroy call in case 1. I switch both to clickedObject so the handler refers to the hit object one way throughout. The value is identical, so nothing changes there.

There is one subtle point with the coroutine wrappers. Before, BroomCleaning's body, including the read of bowl.transform.position, ran on the first MoveNext. Now the position is computed when BroomCleaning is called, just before the iterator is handed to StartCoroutine. In this file StartCoroutine is called immediately on the result, and StartCoroutine runs the iterator up to its first yield synchronously. So the spawn happens in the same frame, from the same position, as before. Case 1 is the interesting one because it destroys the poop right after starting PoopCleaning. That order is unchanged: the position is still read before Destroy is called, and Unity defers object destruction to the end of the frame in any case. A caller that builds the iterator and starts it much later would now see the position from call time rather than from start time. Nothing in this file does that, and it is probably not done elsewhere.

Two examples confirm the behaviour holds. Take a click with ActiveToolID 0 on an object named "FoodBowl(Clone)" on the Contamination layer. Today a Broom spawns at the bowl's position plus (0, 0.5, 0), and the bowl ends up on layer "Default" with sprite emptyFoodBowl and tag "FoodBowl". After the change the same broom spawns through the shared coroutine, and ResetBowl produces the same layer, sprite and tag. In every case CleaningToolSelected still becomes false after any hit on a Contamination object, because that part of the handler is untouched. For the tint, a selected tool gets (0.5, 0.5, 0.5) and a deselected one gets white, both before and after.

The other script that sets CleaningToolSelected to true directly still works, since the field is unchanged. The scene setup that hooks CleaningToolActive to a button's onClick is also unaffected, because that method is not touched. No new imports are needed. Sprite, SpriteRenderer, LayerMask and Vector3 all come from UnityEngine, which the file already uses, and the emptyFoodBowl and emptyWaterBowl values are already assigned to SpriteRenderer.sprite, so they are Sprites.

A play-mode test should pin down a few things. Clicking a contaminated food bowl with tool 0 leaves it on the Default layer with the empty food sprite and the "FoodBowl" tag. Tool 2 does the same for a water bowl with its own sprite and tag. Tool 1 destroys the poop and briefly spawns the BroomPoop visual, which is gone after one second. The button colour should toggle between grey and white as CleaningToolSelected flips. Mismatched tool and object pairs should still deselect the tool without altering the object.

@@ -31,42 +31,40 @@
 
     public IEnumerator BroomCleaning(GameObject bowl)
     {
-        GameObject toSpawn = GlobalSpriteStorage.Broom;
         // The broom appears half a unit above the bowl.
-        GameObject newBroom = Instantiate(toSpawn, bowl.transform.position + (Vector3.up / 2), Quaternion.identity);
-
-        yield return new WaitForSeconds(1f); // Wait for a second before removing the broom
-        Destroy(newBroom);
+        return ShowBroom(GlobalSpriteStorage.Broom, bowl.transform.position + (Vector3.up / 2));
     }
     public IEnumerator PoopCleaning(GameObject poop)
     {
-        GameObject toSpawn = GlobalSpriteStorage.BroomPoop;
-        GameObject newBroom = Instantiate(toSpawn, poop.transform.position, Quaternion.identity);
+        return ShowBroom(GlobalSpriteStorage.BroomPoop, poop.transform.position);
+    }
+
+    private IEnumerator ShowBroom(GameObject toSpawn, Vector3 position)
+    {
+        GameObject newBroom = Instantiate(toSpawn, position, Quaternion.identity);
 
         yield return new WaitForSeconds(1f); // Wait for a second before removing the broom
         Destroy(newBroom);
     }
 
+    // Moving a bowl off the "Contamination" layer, giving it its empty sprite and retagging it
+    // makes it an ordinary empty bowl again.
+    private void ResetBowl(GameObject bowl, Sprite emptySprite, string bowlTag)
+    {
+        bowl.layer = LayerMask.NameToLayer("Default");
+        bowl.GetComponent<SpriteRenderer>().sprite = emptySprite;
+        bowl.tag = bowlTag;
+    }
+
     void Update()
     {
-        if (CleaningToolSelected)
+        // Runs every frame, setting the grey tint while the tool is selected and white
+        // otherwise.
+        Image buttonImage = GetComponent<Image>();
+        if (buttonImage != null)
         {
-            // Runs every frame, setting the grey tint while the tool is selected and white
-            // otherwise.
-            Image buttonImage = GetComponent<Image>();
-            if (buttonImage != null)
-            {
-                Color darkerShade = new Color(0.5f, 0.5f, 0.5f); 
-                buttonImage.color = darkerShade;
-            }
-        }
-        else
-        {
-            Image buttonImage = GetComponent<Image>();
-            if (buttonImage != null)
-            {
-                buttonImage.color = Color.white;
-            }
+            Color darkerShade = new Color(0.5f, 0.5f, 0.5f);
+            buttonImage.color = CleaningToolSelected ? darkerShade : Color.white;
         }
         if (Input.GetMouseButtonDown(0) && CleaningToolSelected)
         {
@@ -77,33 +75,27 @@
             if (hit.collider != null && hit.collider.gameObject.layer == LayerMask.NameToLayer("Contamination"))
             {
                 GameObject clickedObject = hit.collider.gameObject;
-                string objectName = hit.collider.gameObject.name;
+                string objectName = clickedObject.name;
                 switch (ActiveToolID)
                 {
                     case 0:
                         if (objectName.Contains("FoodBowl"))
                         {
                             StartCoroutine(BroomCleaning(clickedObject));
-                            // Moving the bowl off the "Contamination" layer and retagging it
-                            // "FoodBowl" makes it an ordinary empty bowl.
-                            clickedObject.layer = LayerMask.NameToLayer("Default");
-                            clickedObject.GetComponent<SpriteRenderer>().sprite = GlobalSpriteStorage.emptyFoodBowl;
-                            clickedObject.tag = "FoodBowl";
+                            ResetBowl(clickedObject, GlobalSpriteStorage.emptyFoodBowl, "FoodBowl");
                         }
                         break;
                     case 1:
                         if (objectName.Contains("Poop"))
                         {
                             StartCoroutine(PoopCleaning(clickedObject));
-                            Destroy(hit.collider.gameObject);
+                            Destroy(clickedObject);
                         }
                         break;
                     case 2:
                         if (objectName.Contains("WaterBowl"))
                         {
-                            clickedObject.layer = LayerMask.NameToLayer("Default");
-                            clickedObject.GetComponent<SpriteRenderer>().sprite = GlobalSpriteStorage.emptyWaterBowl;
-                            clickedObject.tag = "WaterBowl";
+                            ResetBowl(clickedObject, GlobalSpriteStorage.emptyWaterBowl, "WaterBowl");
                         }
                         break;
                 }
